The workshop has a detail panel that opens with I, and a behaviour panel that the code is fully prepared to animate. But nothing ever opens the behaviour panel, so it can never be shown.

Hidden panels also slide sideways every frame with no limit. They stay active forever once opened, and they ignore the rest positions the class already keeps.

Both panels should be openable from the keyboard, with the behaviour panel on U. A hidden panel should slide out to a fixed distance and then be switched off, and a reopened panel should slide back in to its rest position. Leaving the workshop should close both panels, so they do not pop open again on the next visit.

Today the two workshop panels are driven by four nearly identical blocks in Update. When mbDetailsShown is true, the detail panel is activated and its UIPanel alpha grows by Time.deltaTime. Its localPosition is multiplied by 0.9, and looking and building are disabled for the frame. When the flag is false, the alpha shrinks and localPosition gains Vector3.left * 4f. The behaviour panel mirrors this, sliding right instead of left. The "not in workshop" branch repeats the hiding half of both blocks again.

The first gap is plain: mbBehavioursShown is set to false in Start and is never set anywhere else. The I key toggles mbDetailsShown, and the Y key starts a new design, but no input flips the behaviour flag. The shown branch of the behaviour-panel code, including the cursor unlock in it, is therefore unreachable.

The second gap is the hiding motion. A hidden panel moves 4 units per frame for as long as it stays hidden. The comment above it says "with no limit", and that is accurate. After 1000 frames hidden, the detail panel sits at x = -4000 and keeps going. Nothing ever calls SetActive(false), so a panel that was opened once stays active for the rest of the session, invisible only because its alpha is low.

The third gap is that mrDetailRestX and mrBehaviourRestX exist but nothing reads them. The shown branch eases toward the origin by scaling the whole vector. The class clearly meant each panel to have a rest X it settles at, and a matching place it hides to.

I want one routine that owns a single panel's fade, slide and activation, taking the panel, whether it is shown, its rest X and its hidden X. Both branches of Update then call it twice. The four blocks collapse, and the two panels can no longer drift apart in behaviour. The permission handling stays in Update, because it depends on both flags together. I keep the lines that reset AllowLooking and AllowBuilding to true, and follow the two calls with one check that turns both off when either panel is shown. The existing comment about every shown panel turning them off for the frame stays true. The behaviour panel's Screen.lockCursor = false also stays in Update, still conditioned on mbBehavioursShown alone, so the cursor rules do not change.

For the shown case I use Vector3.Lerp from the current position toward (restX, 0, 0) with a factor of 0.1. With both rest values at their current 0f this is exactly the old behaviour: Lerp(p, zero, 0.1) equals p * 0.9. A panel at (100, 0, 0) goes to 90 and then 81 under both versions, and y and z still ease toward zero as they did before. Someone who later gives a panel a non-zero rest X gets it for free.

For the hidden case I move only x, as the old code did. I use Mathf.MoveTowards with a step of 4, the same speed as today, toward hiddenX. The hidden X is the rest X minus a fixed slide distance for the detail panel, which keeps it going left, and plus that distance for the behaviour panel, which keeps it going right. I pick 400 for the distance.

Under the new rule, the detail panel hidden from x = 0 reaches -4, -8, and so on, exactly as before. It stops at -400 after 100 frames instead of passing it. Once the alpha has reached 0 and x equals hiddenX, the panel is deactivated. MoveTowards lands exactly on its target, so comparing pos.x with hiddenX is safe. With a deltaTime of 0.02, the alpha is gone after 50 frames and the slide finishes at frame 100, so the panel turns off at frame 100.

Deactivation needs two companions. First, an inactive panel that is still hidden should return straight away. There is nothing left to animate, and skipping it avoids calling SetActive(false) every frame. Second, a panel that is inactive when it is shown should start from its hidden X. Otherwise it would pop into place at whatever x it last had rather than sliding in. At the very first show, a panel that begins inactive at x = 0 would appear without motion, so snapping it to hiddenX before activating gives the intended slide-in every time.

I clamp alpha with Mathf.Clamp01 when adding or subtracting deltaTime. UIPanel probably clamps its own alpha already, in which case this changes nothing. It matters for the deactivation test, though, which needs the alpha to actually read 0, so I do not want to rely on the setter.

The behaviour toggle goes right after the I block and copies its shape. I pick U because it sits beside I and the file binds nothing to it. Whether some other script reads U still has to be checked. On opening, the toggle unlocks the cursor and logs "Showing cursor", just as the detail toggle does. The existing check that re-locks the cursor once neither panel is shown already covers closing either panel, so it needs no change.

Leaving the workshop currently locks the cursor on the first frame outside if either panel was shown. It then leaves both flags untouched. On the next visit the panels would reopen on their own, and the behaviour panel would unlock the cursor again. I reset both flags in that same first-frame block and extend the comment above it to say so. The per-frame hiding in the else branch becomes two calls with shown set to false. Panels therefore finish sliding out and switch off even while the player is away from the workshop.

A few effects reach callers. The panel GameObjects now become inactive once fully hidden, where before they stayed active. Any other code that reads activeSelf on WorkshopDetailPanel or WorkshopBehaviourPanel would see that, and this is probably rare but worth a look. Hidden panels no longer wander off to large coordinates. The names and the public static instance stay as they are.

A test for the panel routine should do the following. Drive a panel hidden from x = 0 for 100 frames and expect x = -400, then check that x stays there on frame 101. It should expect the panel inactive once alpha is 0 and x has arrived, and still active one frame before. Showing it from inactive should put it at hiddenX before the first ease, then at 90 percent of that distance from rest once that same frame's ease is applied. A separate test should check that leaving the workshop clears both flags, so re-entering does not reopen either panel.

@@ -11,8 +11,21 @@
     bool mbDetailsShown = false;
     bool mbBehavioursShown = false;
 
+    /// <summary>
+    /// X position each panel settles at while shown.
+    /// </summary>
     float mrDetailRestX = 0f;
     float mrBehaviourRestX = 0f;
+
+    /// <summary>
+    /// How far past its rest X a hidden panel slides: left for details, right for behaviours.
+    /// </summary>
+    const float PANEL_SLIDE_DISTANCE = 400f;
+
+    /// <summary>
+    /// Units a hidden panel moves each frame on its way out.
+    /// </summary>
+    const float PANEL_SLIDE_STEP = 4f;
 
     /// <summary>
     /// Set in Start; if several panels start, the last one to start is kept.
@@ -130,6 +143,15 @@
                     if (mbDetailsShown)
                         Debug.Log("Showing cursor");
                 }
+                if (Input.GetKeyDown(KeyCode.U))
+                {
+                    mbBehavioursShown = !mbBehavioursShown;
+                    if (mbBehavioursShown)
+                    {
+                        Screen.lockCursor = false;
+                        Debug.Log("Showing cursor");
+                    }
+                }
                 // Locks the cursor again once both panels are hidden.
                 if (!mbBehavioursShown && !mbDetailsShown && !Screen.lockCursor)
                 {
@@ -149,62 +171,76 @@
             UIManager.AllowLooking = true;
             UIManager.AllowBuilding = true;
 
-            if (mbDetailsShown)
-            {
-                UIManager.instance.WorkshopDetailPanel.SetActive(true);
-                UIManager.instance.WorkshopDetailPanel.GetComponent<UIPanel>().alpha += Time.deltaTime;
-                // Scaling by 0.9 each frame eases the panel toward the origin, for example 100,
-                // then 90, then 81.
-                UIManager.instance.WorkshopDetailPanel.transform.localPosition *= .9f;
+            // The detail panel hides to the left of its rest X, the behaviour panel to the right.
+            UpdatePanel(UIManager.instance.WorkshopDetailPanel, mbDetailsShown, mrDetailRestX, mrDetailRestX - PANEL_SLIDE_DISTANCE);
+            UpdatePanel(UIManager.instance.WorkshopBehaviourPanel, mbBehavioursShown, mrBehaviourRestX, mrBehaviourRestX + PANEL_SLIDE_DISTANCE);
+
+            if (mbDetailsShown || mbBehavioursShown)
+            {
                 UIManager.AllowLooking = false;
                 UIManager.AllowBuilding = false;
             }
-            else
-            {
-                UIManager.instance.WorkshopDetailPanel.GetComponent<UIPanel>().alpha -= Time.deltaTime;
-                // The hidden panel moves 4 units left each frame with no limit while its alpha
-                // fades.
-                UIManager.instance.WorkshopDetailPanel.transform.localPosition += (Vector3.left * 4f);
-            }
-
             if (mbBehavioursShown)
-            {
-                UIManager.instance.WorkshopBehaviourPanel.SetActive(true);
-                UIManager.instance.WorkshopBehaviourPanel.GetComponent<UIPanel>().alpha += Time.deltaTime;
-                UIManager.instance.WorkshopBehaviourPanel.transform.localPosition *= .9f;
-                UIManager.AllowLooking = false;
-                UIManager.AllowBuilding = false;
                 Screen.lockCursor = false;
-            }
-            else
-            {
-                UIManager.instance.WorkshopBehaviourPanel.GetComponent<UIPanel>().alpha -= Time.deltaTime;
-                UIManager.instance.WorkshopBehaviourPanel.transform.localPosition += (Vector3.right * 4f);
-            }
         }
         else
         {
             // On the first frame outside the workshop, the cursor is locked again if either panel
-            // was shown.
+            // was shown, and both panels are closed so they do not reopen on the next visit.
             if (mbInWorkshop)
             {
                 if (mbBehavioursShown || mbDetailsShown)
                     Screen.lockCursor = true;
+                mbBehavioursShown = false;
+                mbDetailsShown = false;
                 mbInWorkshop = false;
             }
 
             Block_Name_Label.text = "Not in Workshop";
             Block_ID_Label.text = "?????";
             //Hide all the UI
-            UIManager.instance.WorkshopBehaviourPanel.GetComponent<UIPanel>().alpha -= Time.deltaTime;
-            UIManager.instance.WorkshopDetailPanel.GetComponent<UIPanel>().alpha -= Time.deltaTime;
-
-            UIManager.instance.WorkshopBehaviourPanel.transform.localPosition += (Vector3.right * 4f);
-            UIManager.instance.WorkshopDetailPanel.transform.localPosition += (Vector3.left * 4f);
+            UpdatePanel(UIManager.instance.WorkshopBehaviourPanel, false, mrBehaviourRestX, mrBehaviourRestX + PANEL_SLIDE_DISTANCE);
+            UpdatePanel(UIManager.instance.WorkshopDetailPanel, false, mrDetailRestX, mrDetailRestX - PANEL_SLIDE_DISTANCE);
         }
 
 
     }
 
+    /// <summary>
+    /// Fades and slides one workshop panel. A shown panel is activated, fades in and moves a tenth
+    /// of the way toward (restX, 0, 0) each frame. A hidden panel fades out and moves
+    /// PANEL_SLIDE_STEP units a frame toward hiddenX, stopping there. Once it is fully faded and in
+    /// place, it is deactivated.
+    /// </summary>
+    void UpdatePanel(GameObject panel, bool shown, float restX, float hiddenX)
+    {
+        UIPanel uiPanel = panel.GetComponent<UIPanel>();
+        Vector3 pos = panel.transform.localPosition;
+
+        if (shown)
+        {
+            // A panel that finished hiding starts from its hidden position, so it slides back in.
+            if (!panel.activeSelf)
+                pos.x = hiddenX;
+            panel.SetActive(true);
+            uiPanel.alpha = Mathf.Clamp01(uiPanel.alpha + Time.deltaTime);
+            // A tenth of the way each frame; with restX at 0 this is the same as scaling by 0.9,
+            // for example 100, then 90, then 81.
+            panel.transform.localPosition = Vector3.Lerp(pos, new Vector3(restX, 0f, 0f), 0.1f);
+            return;
+        }
+
+        // An inactive panel has already finished hiding.
+        if (!panel.activeSelf)
+            return;
+
+        uiPanel.alpha = Mathf.Clamp01(uiPanel.alpha - Time.deltaTime);
+        pos.x = Mathf.MoveTowards(pos.x, hiddenX, PANEL_SLIDE_STEP);
+        panel.transform.localPosition = pos;
+
+        if (uiPanel.alpha <= 0f && pos.x == hiddenX)
+            panel.SetActive(false);
+    }
+
 
 }
